The header of the height position references editor controller promises that every input handler runs under the plot's SyncRoot, but that only holds for some mouse events. Releasing a button, turning the wheel, touching the plot and pressing keys all go to the default handling without the controller taking that lock. Such input can therefore interleave with other code that holds it. Make all of this input run under the same lock as the rest. What each of these events does, and what it returns, must stay the same, and the header should describe what really happens.

The header comment says that every handler runs under the plot's SyncRoot, so that input handling and other users of that lock do not interleave. HandleMouseMove keeps that promise: it takes `_lock`, offers the event to the plot and falls back to `base.HandleMouseMove`. The controller has no counterpart for mouse up, mouse wheel, touch or key input, so those events reach the inherited PlotController methods directly and `_lock` plays no part in them. The promise is only partly true, and the missing part includes input that changes the view, such as wheel zoom.

The gap matters inside the controller too. HandleMouseMove works out `reallyEditing` from the base class's manipulator collections, TouchManipulators among them, while holding `_lock`. Those collections are presumably filled when a press or touch starts and emptied when it ends. If the ending runs outside the lock, the reader is protected and one of the writers is not. In practice input probably all arrives on the UI thread, so the more realistic clash is with a background user of SyncRoot that updates the plot while a wheel turn or a button release changes the axes or ends a manipulation.

The base class may well take a lock of its own around its default handling, and for the plot's model that could even be the same object. That still has to be checked, but I do not want the rule in this header to depend on it. If it is the same object, taking it twice on one thread is harmless, because C# locks are reentrant. If it is a different one, the new handlers take `_lock` first and the base lock second, which is the order HandleMouseMove already produces when it calls into the base class.

I override HandleMouseUp, HandleMouseWheel, HandleTouchStarted, HandleTouchDelta, HandleTouchCompleted and HandleKeyDown, each with the same lock block and a plain call to the base method. I deliberately do not offer these events to the plot first. The plot would need matching methods for that, and I have no grounds to assume it has them. It would also change who consumes the event, which is a different request from holding the lock. An alternative is to correct only the comment so that it admits the gap, but the stated reason for the lock applies to wheel and touch input just as much as to movement.

Take a wheel turn over the plot while a worker thread holds SyncRoot to update the references. Today the event goes straight to the inherited HandleMouseWheel and the controller does not wait for the worker, so any protection has to come from the base class. With the override, the UI thread waits at `lock (_lock)` until the worker leaves, then runs `base.HandleMouseWheel` and passes its result on. If the base method answers true, the caller gets true as before, and if it answers false, the caller gets false.

Now take a pan that ends with a button release. Today `base.HandleMouseUp` runs without `_lock`. Afterwards it runs inside it, so a later HandleMouseMove, which evaluates `reallyEditing` under the same lock, sees the state either wholly before or wholly after the release. With no contention, both sequences give the same manipulators, the same axes and the same return values.

The cost is that these events can now block while another thread holds the lock, as movement already can. A thread that holds SyncRoot and synchronously waits for the UI thread would deadlock on a wheel turn, but it can already do so on any mouse move, so this is not a new kind of risk. The header has to change as well: it says mouse input goes first to the plot, which is only meant for enter, leave, down and move, and it does not mention touch or keys at all.

A test should hold the plot's SyncRoot on one thread, send each of the six events from another, and check that the call does not finish until the lock is released. A second check should compare the return value with that of a plain PlotController with the same bindings for a wheel turn and a key press, so that the default handling is shown to be unchanged.

@@ -1,6 +1,7 @@
 /*
- * Sends mouse input first to the HeightPositionReferencesEditorPlot and uses the default
- * PlotController handling only when the plot does not take the event. Every handler runs under the
+ * Sends mouse enter, leave, down and move first to the HeightPositionReferencesEditorPlot and uses
+ * the default PlotController handling only when the plot does not take the event. Mouse up, mouse
+ * wheel, touch and key input always get the default handling. All of these handlers run under the
  * plot's SyncRoot, so input handling and other users of that lock do not interleave.
  */
 using OxyPlot;
@@ -55,6 +56,15 @@
             }
         }
 
+        public override bool HandleMouseUp(IView view, OxyMouseEventArgs args)
+        {
+            lock (_lock)
+            {
+                // Ends default manipulators, whose state HandleMouseMove reads under the same lock.
+                return base.HandleMouseUp(view, args);
+            }
+        }
+
         public override bool HandleMouseMove(IView view, OxyMouseEventArgs args)
         {
             lock (_lock)
@@ -69,5 +79,45 @@
                 return _plot.HandleMouseMove(view, args, reallyEditing) || base.HandleMouseMove(view, args);
             }
         }
+
+        public override bool HandleMouseWheel(IView view, OxyMouseWheelEventArgs args)
+        {
+            lock (_lock)
+            {
+                return base.HandleMouseWheel(view, args);
+            }
+        }
+
+        public override bool HandleTouchStarted(IView view, OxyTouchEventArgs args)
+        {
+            lock (_lock)
+            {
+                return base.HandleTouchStarted(view, args);
+            }
+        }
+
+        public override bool HandleTouchDelta(IView view, OxyTouchEventArgs args)
+        {
+            lock (_lock)
+            {
+                return base.HandleTouchDelta(view, args);
+            }
+        }
+
+        public override bool HandleTouchCompleted(IView view, OxyTouchEventArgs args)
+        {
+            lock (_lock)
+            {
+                return base.HandleTouchCompleted(view, args);
+            }
+        }
+
+        public override bool HandleKeyDown(IView view, OxyKeyEventArgs args)
+        {
+            lock (_lock)
+            {
+                return base.HandleKeyDown(view, args);
+            }
+        }
     }
 }
